Three setters on DocumentState2 store their value in the wrong field. Author(string) overwrites the title, Title(string) overwrites the subject, and Language(string) overwrites the creator, so metadata silently lands under the wrong heading. Each should store what its name says, leave the other fields alone, and be readable back, including a language that Language() returns. Title and language should also accept the usual SetTitle and SetLanguage spelling. Subject and creator must stay writable, through SetSubject and SetCreator; any code that relied on the old misdirected calls has to move to the setter matching what it means.

The class is a plain holder: a value goes in through a setter and comes back unchanged from a getter. The one thing it has to get right is which field each setter writes, and three of its setters get that wrong. Author(string) assigns this.title, Title(string) assigns this.subject, and Language(string) assigns this.creator.

Nothing signals the mistake. All the fields involved are strings, so the compiler is satisfied, and no setter validates its argument, so nothing fails at run time either. The only symptom is a document whose author turns up as its title, or whose title turns up as its subject, wherever the metadata is finally read.

Take a fresh instance and call Title("Annual report"). Under the present lines Title() still returns null, because title starts as null and was never touched, while Subject() returns "Annual report". With the corrected setters Title() returns "Annual report" and Subject() stays null, which is what anyone reading the call expects.

The order of calls makes it worse. With SetAuthor("A. Writer") followed by Author("B. Writer"), the present code leaves Author() at "A. Writer" and puts "B. Writer" in the title, destroying any title already there. Afterwards both spellings write the same field, so Author() returns "B. Writer" and the title is untouched.

Language(string) is slightly different, because there is no language field for it to be pointed at. Today Language("en-GB") makes Creator() return "en-GB", and the value can only be read back as a creator. Correcting it therefore needs a language field and a Language() getter as well as the right assignment; a setter whose value nobody can read would be only half a repair.

Redirecting the assignments alone would open a new hole. The setter standing beside Subject() is the misnamed Title(string), and the one beside Creator() is the misnamed Language(string). Once those names do what they say, subject and creator need setters of their own. SetAuthor already shows the spelling this class uses, so SetSubject and SetCreator are the natural names, and they keep exactly the assignments that already stand there.

I also want SetTitle and SetLanguage next to the short forms. SetAuthor sits beside an Author(string) overload, so a caller who knows that pair will look for the same pair on title and language. The short overloads simply call the Set methods, which leaves one assignment per field and removes the chance of the two spellings drifting apart again.

One alternative is to leave the three methods behaving as they do and add correctly named setters around them. That would be safest for a call site that has adapted to the quirk, but Title(string) would go on writing the subject right next to a Title() that reads the title. The trap would remain, and the next person to use the obvious overload would fall into it. Removing the three overloads would be cleaner in one sense, but it would break compilation for calls that mean exactly what they say.

The real risk is a call site that depends on the present wiring. If some loader calls Author(string) precisely because it fills the title, it will begin filling the author instead, and the compiler will not complain. I have to search for calls to the one-argument forms of Author, Title and Language and check what each one means to store. Those that mean title, subject or creator should move to SetTitle, SetSubject or SetCreator. This has to be checked before the change goes in, not assumed.

What I know of consumers is modest: PaintTransformer takes a DocumentState2 and a ConversionOptions in its constructor. That signature needs nothing new, since the class keeps its name and the type is still created in the same way. Whether the transformer goes on to read the title or author is something to look at in the same search, because it would then probably begin to see the values under their proper headings.

Null and empty strings need no special treatment. The existing setters assign whatever they are given, and the new ones should do the same, so SetSubject(null) clears the subject and Title("") stores an empty title. The language field starts as null like its neighbours, so Language() on a fresh instance returns null, meaning nothing has been set. I do not want to check for well-formed language tags here, because the header comment states that no setter validates.

That header comment deserves a small extension. It describes setters as assigning what they are given but never says where, which is exactly the point that went wrong. I want it to state that a setter writes only the field it is named for, and that the two spellings are equivalent where both exist. The rest of its promises, about not copying, returning the stored value as is, and the starting values, remain true for the language field too.

A test should give each of the five affected fields a distinct value through its Set method, then read all five back, so that any crossed assignment shows up as the wrong string. It should then use the short overloads one at a time on a fresh instance and check both sides: the named getter returns the value, and the others are still null. Title("T") must give "T" from Title() and null from Subject(), Author("A") must leave Title() null, and Language("en-GB") must leave Creator() null.

One more case is worth pinning: mixing the two spellings on one field. SetTitle("first") and then Title("second") should end with "second", and the reverse order should end with the value passed to SetTitle. It looks trivial, but it fixes the rule that both names address the same field, which the present Author(string) and SetAuthor(string) pair breaks.

@@ -1,9 +1,14 @@
 /*
  * Holds descriptive metadata for a document: a set of text fields, three timestamps and a
- * LookupTable of settings, each kept as a plain field behind getter and setter methods. No setter
- * validates or copies its argument; each one assigns what it is given, and each getter returns the
- * stored value or reference as is. Fields start as null or DateTime.MinValue and keep those values
- * until a setter runs.
+ * LookupTable of settings, each kept as a plain field behind getter and setter methods.
+ *
+ * A setter writes only the field it is named for. Some fields can be set under two spellings, an
+ * overload of the getter that takes a value and a method with the Set prefix; where both exist they
+ * do the same thing.
+ *
+ * No setter validates or copies its argument; each one assigns what it is given, and each getter
+ * returns the stored value or reference as is. Fields start as null or DateTime.MinValue and keep
+ * those values until a setter runs.
  */
 using System;
 
@@ -25,6 +30,11 @@
     string creator = null;
     string producer = null;
     string version = null;
+    /// <summary>
+    /// Language of the document as given by the caller, kept apart from the creator; null until it
+    /// is set.
+    /// </summary>
+    string language = null;
     string comments = null;
     DateTime createdOn = DateTime.MinValue;
     DateTime printedOn = DateTime.MinValue;
@@ -42,16 +52,40 @@
         return this.title;
     }
 
+    /// <summary>
+    /// Stores the title, exactly as SetTitle does. The subject is not touched; use SetSubject for
+    /// that.
+    /// </summary>
+    public void Title(string value)
+    {
+        this.SetTitle(value);
+    }
+
+    /// <summary>
+    /// Stores the title that Title() returns.
+    /// </summary>
+    public void SetTitle(string value)
+    {
+        this.title = value;
+    }
+
+    public string Author()
+    {
+        return this.author;
+    }
+
+    /// <summary>
+    /// Stores the author, exactly as SetAuthor does. The title is not touched; use SetTitle for
+    /// that.
+    /// </summary>
     public void Author(string value)
     {
-        this.title = value;
-    }
-
-    public string Author()
-    {
-        return this.author;
-    }
-
+        this.SetAuthor(value);
+    }
+
+    /// <summary>
+    /// Stores the author that Author() returns.
+    /// </summary>
     public void SetAuthor(string value)
     {
         this.author = value;
@@ -62,7 +96,10 @@
         return this.subject;
     }
 
-    public void Title(string value)
+    /// <summary>
+    /// Stores the subject that Subject() returns. The title has its own setters.
+    /// </summary>
+    public void SetSubject(string value)
     {
         this.subject = value;
     }
@@ -102,29 +139,58 @@
         return this.creator;
     }
 
+    /// <summary>
+    /// Stores the creator that Creator() returns. The language has its own field and setters.
+    /// </summary>
+    public void SetCreator(string value)
+    {
+        this.creator = value;
+    }
+
+    public string Producer()
+    {
+        return this.producer;
+    }
+
+    public void SetProducer(string value)
+    {
+        this.producer = value;
+    }
+
+    public string Version()
+    {
+        return this.version;
+    }
+
+    public void SetVersion(string value)
+    {
+        this.version = value;
+    }
+
+    /// <summary>
+    /// Returns the language last stored, or null if none has been set.
+    /// </summary>
+    public string Language()
+    {
+        return this.language;
+    }
+
+    /// <summary>
+    /// Stores the language, exactly as SetLanguage does. The creator is not touched; use SetCreator
+    /// for that.
+    /// </summary>
     public void Language(string value)
     {
-        this.creator = value;
-    }
-
-    public string Producer()
-    {
-        return this.producer;
-    }
-
-    public void SetProducer(string value)
-    {
-        this.producer = value;
-    }
-
-    public string Version()
-    {
-        return this.version;
-    }
-
-    public void SetVersion(string value)
-    {
-        this.version = value;
+        this.SetLanguage(value);
+    }
+
+    /// <summary>
+    /// Stores the language that Language() returns. The text is kept as given and is not checked
+    /// for being a well-formed language tag.
+    /// </summary>
+    public void SetLanguage(string value)
+    {
+        this.language = value;
     }
 
     public string Comments()
